The contact-tracking callbacks in the temperature object repeat the same logic four times. Trigger enter and collision enter each look up the touched object's TemperatureObject, skip it if there is none, and add it to the conduction targets. Trigger exit and collision exit do the same but remove it. Only the source of the collider differs. Because of this, any future change to how neighbours are tracked must be made in four places. The two kinds of contact should share one path for adding and one for removing targets. Behaviour, including duplicate entries for multi-collider neighbours, must stay exactly as it is.

Today the class receives contact events through four callbacks: OnTriggerEnter2DAction, OnTriggerExit2DAction, OnCollisionEnter2DAction and OnCollisionExit2DAction. Each one does the same three things. It calls GetComponentInParent<TemperatureObject>() on the collider's game object, returns early if the result is null, and then calls Add or Remove on targetList. The trigger versions take the Collider2D directly. The collision versions reach it through collision.collider. That is the only real difference. The explanatory comment about neighbours reached through two colliders sits in the trigger enter callback, although it applies just as much to the collision enter path.

The duplication is a maintenance risk. Suppose someone later changes how a neighbour is resolved or filtered, for example to ignore the object itself. They could update the trigger path and forget the collision path. Heat would then flow differently depending on whether two bodies touch as triggers or as solid colliders. Nothing in the lookup depends on the kind of contact, so it should live in one place.

I plan two private helpers, AddTarget(Collider2D) and RemoveTarget(Collider2D). Each holds the lookup, the null check and the list operation. The four public callbacks shrink to a single call each: the trigger callbacks pass collider, and the collision callbacks pass collision.collider. The duplicate-entry comment moves into AddTarget, where it now covers both kinds of contact. The comment stays true because the helper still calls targetList.Add without checking whether the object is already present. The Stay callbacks are empty and stay untouched.

I considered another shape. One helper could take a collider and a boolean for add or remove, or the collision callbacks could simply forward to the trigger callbacks. A boolean parameter makes the call sites harder to read. Forwarding collision events into trigger handlers would suggest that the two are related in a way that later changes might break. Two small, clearly named helpers keep the symmetry between enter and exit visible. They also keep the public IPhysicsCollisionListener methods intact. The observers probably call those methods by the interface, so their signatures must not change.

Behaviour has to stay identical, and that includes the quirky parts. Take a neighbour whose TemperatureObject sits on a parent object and which touches through two child colliders. Today two trigger enter events add it twice, so Update heats it twice per frame. One exit removes a single entry, and the second entry remains until the next exit. Under the helpers, AddTarget runs twice and appends two entries. RemoveTarget runs once and List.Remove drops only the first match. So the list holds the same one remaining entry as before. Now take a collider with no TemperatureObject anywhere up its hierarchy, such as a plain wall. Today each callback returns early, and the helper returns early in exactly the same way, so targetList is never touched.

Ordering also matters. The lookup happens on collider.gameObject in both cases. For the collision path, collision.collider is the incoming collider, and the current code already reads it. Passing collision.collider into the helper therefore resolves the same component. The helpers do not touch temperature or conductionFromOther. Update and LateUpdate keep their current split: heat is pushed in Update, and cooling happens in LateUpdate only when no neighbour flagged the object.

Nothing outside the class has to change. One caller adds the component at runtime, assigns data and calls OnReset. Another reads temperature to decide state changes. Neither touches the contact callbacks or the new private helpers. OnReset still clears targetList directly, which is consistent with the helpers owning only per-contact additions and removals.

A test should pin down the cases that the refactor must not disturb. An enter followed by an exit through the trigger path and through the collision path should each leave the list empty. Two enters from colliders sharing one parent TemperatureObject followed by one exit should leave exactly one entry, so that Update keeps heating that neighbour once per frame. An enter from a collider without any TemperatureObject should leave the list unchanged.

@@ -90,7 +90,11 @@
             targetList.Clear();
         }
 
-        public void OnTriggerEnter2DAction(Collider2D collider)
+        /// <summary>
+        /// 接触したコライダーの持ち主を伝導対象に加える
+        /// </summary>
+        /// <param name="collider">接触したコライダー</param>
+        private void AddTarget(Collider2D collider)
         {
             TemperatureObject obj = collider.gameObject.GetComponentInParent<TemperatureObject>();
             if (obj == null) { return; }
@@ -100,6 +104,23 @@
             targetList.Add(obj);
         }
 
+        /// <summary>
+        /// 離れたコライダーの持ち主を伝導対象から一つ外す
+        /// </summary>
+        /// <param name="collider">離れたコライダー</param>
+        private void RemoveTarget(Collider2D collider)
+        {
+            TemperatureObject obj = collider.gameObject.GetComponentInParent<TemperatureObject>();
+            if (obj == null) { return; }
+
+            targetList.Remove(obj);
+        }
+
+        public void OnTriggerEnter2DAction(Collider2D collider)
+        {
+            AddTarget(collider);
+        }
+
         public void OnTriggerStay2DAction(Collider2D collider)
         {
            
@@ -107,18 +128,12 @@
 
         public void OnTriggerExit2DAction(Collider2D collider)
         {
-            TemperatureObject obj = collider.gameObject.GetComponentInParent<TemperatureObject>();
-            if (obj == null) { return; }
-
-            targetList.Remove(obj);
+            RemoveTarget(collider);
         }
 
         public void OnCollisionEnter2DAction(Collision2D collision)
         {
-            TemperatureObject obj = collision.collider.gameObject.GetComponentInParent<TemperatureObject>();
-            if (obj == null) { return; }
-
-            targetList.Add(obj);
+            AddTarget(collision.collider);
         }
 
         public void OnCollisionStay2DAction(Collision2D collision)
@@ -128,10 +143,7 @@
 
         public void OnCollisionExit2DAction(Collision2D collision)
         {
-            TemperatureObject obj = collision.collider.gameObject.GetComponentInParent<TemperatureObject>();
-            if (obj == null) { return; }
-
-            targetList.Remove(obj);
+            RemoveTarget(collision.collider);
         }
 
         /// <summary>
